The entity input tests only cover core operations that succeed. Creating, modifying and locking always report success in the test controller, so nothing checks what the workflow does when the storage side says no. That is the case where a user could be told that an entry is saved when it is not. We want the tests to cover a refused creation, a refused modification and a refused lock. A refused save must not be announced as saved and must leave the entry open for another attempt, and a refused lock must never lead to a modification. Existing checks must stay.

The test controller stands in for the storage side of the workflow. Its `CreateCore`, `ModifyCore` and `LockCore` each record a call, hand the entity back through `UpdateSavedEntity` or `UpdateLockedEntity`, and return true unconditionally. These methods return a bool, so false is a legitimate answer, yet no test can produce it. The form already has a `Valid` flag for refusing at validation, but nothing equivalent exists one step later.

This gap matters because the return value and the hand-back are the two signals a core operation gives to the base controller. If the base class ignored a false result, every present test would still pass. The user-visible consequence would be a save that looks finished although nothing was stored, or a modification made without holding the lock.

I want to follow the pattern of `Valid`: a plain public field that defaults to true and that a test switches off. I need two fields, `AcceptSave` for creation and modification and `AcceptLock` for locking. One shared flag would not do, because a refused lock would then always come together with a refused modification, and the lock test could not tell which refusal protected the entity. A separate subclass for refusals would repeat all the overrides and could not change its answer between two saves, which the retry cases need.

A refusing operation has to be consistent in both signals. It still records its call, so the test can see that the operation was reached, but it must not call `UpdateSavedEntity` or `UpdateLockedEntity`, because handing the entity back would claim success while the result says failure. So the hand-back depends on the flag, and the same flag is returned. With the default of true, each method makes the same calls and returns the same value as today. `EraseCore` and `UnlockCore` stay as they are, since no test here needs them to fail.

Take the new entity with code "A01" as the first example. Today `CreateCore` adds "create:A01", calls `UpdateSavedEntity(newEntity, true)` and returns true, whatever the test would like to simulate. With `AcceptSave` set to false it still adds "create:A01", skips the hand-back and returns false. The calls recorded for that save should therefore still be "validate", "retrieve", "create:A01", while the `saved` list stays empty.

The refused creation fits into the existing new-entity test, at the point where `Valid` has just been set back to true. The first save there is refused, then the calls are cleared, `AcceptSave` goes back to true and a second save runs. The existing assertions then apply to the accepted save, so they are kept and also show that a refusal does not block a later success. The comment saying that validation passes "this time" has to change, because by then what differs from the previous attempt is the accepted creation.

The second example is the referred entity with `Id` 7, whose code is edited from "B01" to "B02". Today `ModifyCore` records "modify:B02" and always reports success. With `AcceptSave` false it records the same call and returns false, so the count of `Saved` events should remain 0 and `IsChanged` should remain true. After the flag is turned on again, a second save should bring the count to 1, return the label state to `Reference` and leave "B02" in `SelectedEntity`.

For this modification case I deliberately do not pin the complete list of calls. The successful edit has a fixed order from "lock" to "unlock", but whether the controller keeps its lock after a refused modification or releases it and locks again is a decision of the base class. Either choice can be correct, so the test checks that the modification was attempted and what the user ends up with.

For the lock, `AcceptLock` is false from the start, and the test begins a change and then saves. It requires that "lock" was recorded, so that the case is not passing for lack of an attempt, and that no call starting with "modify:" was recorded. I leave the label state after the refusal unasserted, because it probably depends on whether the lock is requested when the change begins or when the save starts. The rule that matters is that nobody modifies an entity they could not lock.

These expectations rest on the base controller treating a false result as a failure, which is probably how it works, but it still has to be checked by running the tests. If one of them fails, that points to a real question about the workflow and not to a reason for weakening the assertion. Finally, the header comment and the summaries on the core operations say that the entity is always reported back, so they need to mention the refusing case as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the entity input workflow with a form and a controller that record each hook they run.
  * The form keeps the edited code in a field and answers validation from a flag. The controller's
- * core operations record the code they receive and report the saved or locked entity back to the
- * base class. The tests then check the order in which the controller validates, retrieves, locks,
- * saves and unlocks, and how the form's label state moves between new, changed and reference.
+ * core operations record the code they receive and, unless a test makes them refuse, report the
+ * saved or locked entity back to the base class. The tests then check the order in which the
+ * controller validates, retrieves, locks, saves and unlocks, how the form's label state moves
+ * between new, changed and reference, and what a refused save or lock leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,26 @@
             }
 
             public Form Input;
+            /// <summary>
+            /// AcceptSave is the answer of CreateCore and ModifyCore, AcceptLock that of LockCore,
+            /// so a test can make an operation fail after validation or before the edit.
+            /// </summary>
+            public bool AcceptSave = true;
+            public bool AcceptLock = true;
 
             /// <summary>
             /// Each core operation records what RetrieveFormItemValues wrote into the entity, then
             /// reports the entity back to the controller; creation passes true, modification false.
-            /// </summary>
-            protected override bool CreateCore(Item newEntity) { Input.Calls.Add("create:" + newEntity.Code); this.UpdateSavedEntity(newEntity, true); return true; }
-            protected override bool ModifyCore(Item targetEntity) { Input.Calls.Add("modify:" + targetEntity.Code); this.UpdateSavedEntity(targetEntity, false); return true; }
+            /// A refused operation is recorded too, but reports no entity back.
+            /// </summary>
+            protected override bool CreateCore(Item newEntity) { Input.Calls.Add("create:" + newEntity.Code); if (this.AcceptSave) this.UpdateSavedEntity(newEntity, true); return this.AcceptSave; }
+            protected override bool ModifyCore(Item targetEntity) { Input.Calls.Add("modify:" + targetEntity.Code); if (this.AcceptSave) this.UpdateSavedEntity(targetEntity, false); return this.AcceptSave; }
             protected override bool EraseCore(Item targetEntity) { Input.Calls.Add("erase"); return true; }
             /// <summary>
-            /// The locked entity is handed back so the controller can go on editing it.
-            /// </summary>
-            protected override bool LockCore(Item targetEntity) { Input.Calls.Add("lock"); this.UpdateLockedEntity(targetEntity); return true; }
+            /// The locked entity is handed back so the controller can go on editing it; a refused
+            /// lock hands nothing back.
+            /// </summary>
+            protected override bool LockCore(Item targetEntity) { Input.Calls.Add("lock"); if (this.AcceptLock) this.UpdateLockedEntity(targetEntity); return this.AcceptLock; }
             protected override bool UnlockCore(Item targetEntity) { Input.Calls.Add("unlock"); return true; }
             protected override bool ChangeCodeCore(Item targetEntity, string newCode) { return true; }
             public override bool EqualEntityKeys(Item entity1, Item entity2) { return entity1.Id == entity2.Id; }
@@ -107,7 +116,17 @@
 
                 form.Calls.Clear();
                 form.Valid = true;
-                // Validation passes this time, so retrieve copies "A01" into the entity before
+                // Validation passes, but the creation is refused: Saved is not raised and the
+                // form still counts as changed.
+                controller.AcceptSave = false;
+                controller.Save();
+                Assert.Equal(new[] { "validate", "retrieve", "create:A01" }, form.Calls);
+                Assert.Empty(saved);
+                Assert.True(controller.IsChanged);
+
+                form.Calls.Clear();
+                controller.AcceptSave = true;
+                // The creation is accepted this time; retrieve copies "A01" into the entity before
                 // CreateCore receives it.
                 controller.Save();
                 Assert.Equal(new[] { "validate", "retrieve", "create:A01" }, form.Calls);
@@ -147,5 +166,47 @@
                 Assert.Equal("B02", controller.SelectedEntity.Code);
             }
         }
+
+        [Fact]
+        public void RefusedModificationCanBeSavedAgain()
+        {
+            using (var form = new Form())
+            {
+                var controller = new Controller(form) { Input = form, AcceptSave = false };
+                var savedCount = 0;
+                controller.Saved += (s, e) => savedCount++;
+                controller.SelectedEntity = new Item { Id = 7, Code = "B01" };
+                controller.ActiveInputForm();
+                form.Code = "B02";
+                controller.BeginChanged();
+                controller.Save();
+                Assert.Contains("modify:B02", form.Calls);
+                Assert.Equal(0, savedCount);
+                Assert.True(controller.IsChanged);
+
+                controller.AcceptSave = true;
+                controller.Save();
+                Assert.Equal(1, savedCount);
+                Assert.Equal(LabelStateType.Reference, form.LabelState);
+                Assert.Equal("B02", controller.SelectedEntity.Code);
+            }
+        }
+
+        [Fact]
+        public void RefusedLockPreventsModification()
+        {
+            using (var form = new Form())
+            {
+                var controller = new Controller(form) { Input = form, AcceptLock = false };
+                controller.SelectedEntity = new Item { Id = 7, Code = "B01" };
+                controller.ActiveInputForm();
+                form.Code = "B02";
+                controller.BeginChanged();
+                controller.Save();
+                // The lock was asked for, and without it the entity is never modified.
+                Assert.Contains("lock", form.Calls);
+                Assert.DoesNotContain(form.Calls, call => call.StartsWith("modify:"));
+            }
+        }
     }
 }
